The ribbon's debug element can never be seen: the callback that decides its visibility answers no for every control, so looking at it on an installed machine means building a special version of the add-in. Support staff should be able to switch it on per installation by putting `<showDebugTab>true</showDebugTab>` under the root of `config\setup.xml`. Word should pick the setting up when the add-in connects and again after a document closes, without a restart. Where the setting is missing, duplicated or not a valid true, the element stays hidden as today. The reported version must not change.

GetDebugTabVisible is a ribbon callback whose whole body is `return false`. Its own comment says the consequence: any ribbon element bound to it stays hidden. There is no input that changes the answer, neither the control passed in nor anything on disk. So the debug element exists as a concept in the add-in, but on an installed machine nobody can reach it without compiling a different answer into the callback. That is the gap I want to close, while keeping the hidden state as the default.

The natural home for the switch is already here. GetAppVersion reads `config\setup.xml` under the DLL location and takes the text of one child of the root element. The file belongs to the installation, not to a document or a user profile, which is the right scope for something a support person turns on for one machine. An optional sibling of `appVersion` called `showDebugTab` costs existing installations nothing, because a file without it simply has no such child.

I consider three other routes. A compile-time symbol would keep the need for a special build, which is the very complaint. An environment variable would work, but it adds a second place to look when the add-in already has a setup file. AppConfig is initialised on connection, yet I only know its Init call from these lines, so leaning on it for a new value would mean guessing at its interface. The setup file needs nothing beyond the XML and file classes that GetAppVersion uses now.

The reading code is tied to one element name and one fallback, "1.0.0", which appears both in the catch block and at the end. Copying that method for a second element would leave two versions of the same file handling. I would sooner turn it into ReadSetupValue, which takes the child name and returns its text, or null when there is no usable value. GetAppVersion then becomes a single line that supplies "1.0.0" for null, and the debug setting supplies its own default.

That move has to leave the version exactly as it is. At present one `appVersion` child gives its text, while zero or two children, a missing file and a load error all give "1.0.0". With the helper, each of those failing cases gives null and then "1.0.0". The subtle one is an empty `<appVersion/>`: InnerText is the empty string, which is returned today. Because the fallback uses the null-coalescing operator and not an emptiness check, the empty string still comes through. The call to GetDllLocation also stays outside the try block, so an exception from it would propagate as it does now.

For the value itself I use bool.TryParse. It accepts "true" in any letter case and with white space around it, so a value that an XML editor has put on its own line still counts. For null and for any other text it sets the out variable to false, which is the safe side here. That also means "1" or "yes" does not switch the element on. I accept that: one documented spelling is easier to support than a list of synonyms, and the failure merely leaves things hidden.

Next comes the question of when to read. Reading the file inside the callback would be shortest, but Word may call it for several bound controls in one refresh, and each call would open the file again; if somebody saves the file in between, two controls could even get different answers. So I keep the answer in a field, debugTabVisible, and let the callback return it. The field starts as false, so an add-in that has been constructed but not connected answers exactly as today.

The first load belongs in the connection handler, right after the version is logged. That point has just read the same file successfully or fallen back, and it comes before AppConfig.Init, so a failure there has no bearing on it. Word probably asks for visibility only after connection, which I would still check in a real session. The second load goes into the document-closed handler, just before RibbonUI.Invalidate. That call already makes Word ask the callbacks again, so a changed setup file takes effect there without a restart and without any file watcher. The order matters, since loading after Invalidate could let Word see the old answer.

Take a setup file whose root holds `<appVersion>2.3.0</appVersion>` and `<showDebugTab>True</showDebugTab>`. Under the present lines the version is "2.3.0" and GetDebugTabVisible returns false, because the second child is never looked at. Under the new lines the version is still "2.3.0", ReadSetupValue gives "True" for the setting, bool.TryParse turns that into true, and after connection the callback returns true. If the file holds the `showDebugTab` element twice, the helper gives null and the callback returns false.

One edge is worth knowing. If a document closes while the setup file is half written or locked, loading it throws, the helper answers null and the element disappears until a later close reads a sound file. Keeping the previous value instead would need the helper to tell a broken file from a missing setting, and I do not think a diagnostic switch justifies that. Removing the setting works through the same path: the next document close reads false and hides the element again.

I also write one informational line when the setting goes from off to on, so that somebody reading a log can tell why the extra element is there. It appears only on that change, not at every document close. The comments need attention too: the header says the callbacks hide a debug element, and the callback's own comment says it returns false for every control. Both become untrue and have to state the new condition.

Other code constructs the add-in without arguments and hands it to a host to connect, and that keeps working, since the constructor and the public callback signatures stay as they are. Tests should pin down that the callback returns false before connection and without the setting, and true after connecting with "true" or " TRUE ". They should also cover "1", a duplicated element and malformed XML as hidden, and a changed file taking effect after a document closes. For the version, one child, no child, two children and an empty child are the cases to fix in place.

@@ -3,8 +3,8 @@
  * the DLL path and taxonomy directory and subscribes to connection and disconnection. On
  * connection it logs the version, loads configuration, registers the event handlers and processes
  * any active document; on disconnection it unregisters or disposes them. The ribbon callbacks hide
- * a debug element, mirror Word's Paste enablement, and take over Paste and Delete for report
- * documents while leaving other documents to Word's defaults.
+ * a debug element unless config\setup.xml asks for it, mirror Word's Paste enablement, and take
+ * over Paste and Delete for report documents while leaving other documents to Word's defaults.
  */
 using System;
 using System.IO;
@@ -35,6 +35,14 @@
     [Guid("62FE9A0F-3366-45E6-AAB9-A0F17E2FB229"), ComVisible(true)]
     public class GarteLixAddin : WordAddinBase
     {
+        // Optional child of the setup.xml root. The debug ribbon element is shown when its text is
+        // "true".
+        private const string DebugTabSetting = "showDebugTab";
+
+        // Loaded from setup.xml on connection and after each closed document, so that every control
+        // asked during one ribbon refresh gets the same answer.
+        private bool debugTabVisible;
+
         public override string ProgId
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -85,6 +93,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void DocumentCloseListener_DocumentClosed(Document obj)
         {
+            // Loaded before the refresh below, so a changed setup.xml takes effect without
+            // restarting Word.
+            LoadDebugTabSetting();
             // Makes Word re-query the ribbon callbacks, such as GetPasteEnabled, after a document
             // closes.
             RibbonUI.Invalidate();
@@ -95,6 +106,7 @@
             NetOffice.Tools.ext_ConnectMode connectMode, object addInInst, ref Array custom)
         {
             LogHelper.LogInfoMsg("GarteLix Ribbon程序已载入，版本 {0}", GetAppVersion());
+            LoadDebugTabSetting();
             // A failure in AppConfig.Init is only logged, so the handler registrations below still
             // run.
             try
@@ -134,26 +146,50 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool GetDebugTabVisible(IRibbonControl control)
         {
-            // Returns false for every control, so any ribbon element bound to this callback stays
-            // hidden.
-            return false;
+            // Gives the same answer for every control: any ribbon element bound to this callback
+            // stays hidden unless setup.xml switches it on.
+            return debugTabVisible;
         }
 
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string GetAppVersion()
         {
-            // Reads config\setup.xml under the DLL location. The text of the root's appVersion
-            // child is returned only when exactly one such child exists. Zero or two children, a
-            // missing file or a load error all give "1.0.0".
-            var versionFile = Path.Combine(DllPathHelper.GetDllLocation(), @"config\setup.xml");
-            if (File.Exists(versionFile))
+            // Only a missing value falls back to "1.0.0"; an empty appVersion element is returned
+            // as it stands.
+            return ReadSetupValue("appVersion") ?? "1.0.0";
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LoadDebugTabSetting()
+        {
+            // TryParse ignores case and surrounding white space. For null or any other text it
+            // leaves false, so a missing or mistyped setting keeps the element hidden.
+            bool visible;
+            bool.TryParse(ReadSetupValue(DebugTabSetting), out visible);
+            if (visible && !debugTabVisible)
+            {
+                // Logged only when the element is switched on, not at every reload.
+                LogHelper.LogInfoMsg("Ribbon调试选项卡已启用，设置项 {0}", DebugTabSetting);
+            }
+            debugTabVisible = visible;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ReadSetupValue(string name)
+        {
+            // Reads config\setup.xml under the DLL location. The text of the root's child with the
+            // given name is returned only when exactly one such child exists. Zero or several
+            // children, a missing file or a load error all give null, which leaves the default to
+            // the caller.
+            var setupFile = Path.Combine(DllPathHelper.GetDllLocation(), @"config\setup.xml");
+            if (File.Exists(setupFile))
             {
                 try
                 {
                     var doc = new XmlDocument();
-                    doc.Load(versionFile);
-                    var nodes = doc.DocumentElement.SelectNodes("appVersion");
+                    doc.Load(setupFile);
+                    var nodes = doc.DocumentElement.SelectNodes(name);
                     if (nodes.Count == 1)
                     {
                         return nodes[0].InnerText;
@@ -161,10 +197,10 @@
                 }
                 catch (Exception)
                 {
-                    return "1.0.0"; ;
-                }
-            }
-            return "1.0.0";
+                    return null;
+                }
+            }
+            return null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
